GameRunning can briefly report the wrong game. During each poll it is first set to the forced mode, which is often None, and only afterwards to the game found from a launcher window title. Code reading it from another thread can see that interim value. The timer also starts before the settings are stored, so a very early tick can be overwritten or fail. Other threads should only ever see a finished decision.

GameChecker writes straight into the GameRunning property while it is still deciding. The if/else chain assigns GameRunning in every branch. When no game process matches, the final else stores commonSettings.ForcedGameMode there. Only then does the None check look at "launcher" processes and replace the value with IL_2_Great_Battles or War_Thunder_Aviation. The timer has no synchronizing object, so all of this runs on a thread-pool thread. The main window reads gameCheck.GameRunning for its title, its preset file and a switch, and it probably does so from the UI thread. Take the forced mode as None with only the IL-2 launcher open. Every tick then moves GameRunning from IL_2_Great_Battles to None and back. A read that lands in that gap sees None, even though the checker's settled answer never changes.

The constructor has a second ordering problem. It sets checkerTimer.Enabled to true before it attaches Elapsed, and before it assigns commonSettings and seeds GameRunning. With a short interval, such as the 100 ms the tests use, a tick can start in that window. If no game process matches, it reaches commonSettings.ForcedGameMode while commonSettings is still null, so it throws and the tick is lost. If a game process does match, the tick stores its result, and the constructor's seed line then replaces it with ForcedGameMode until the next tick.

My fix for the poll is to work out the answer in a local Games variable. All the current branches and the launcher loop keep their order and conditions, but they assign the local. GameRunning gets that local once, just before Checked.Invoke. Handlers of Checked therefore still see the final value, exactly as now. In the constructor I assign commonSettings and seed GameRunning first, attach the handler next, and enable the timer last. I prefer this to adding a lock around the property. The value is a single enum, one write of it is atomic, and the problem lies in the order of writes, not in tearing. A lock would also touch every reader.

Results do not change. Falcon BMS still wins over everything, Il-2 still wins over Condor, and a forced Aerofly_FS_2 is still taken when nothing runs. The launcher search still runs only when the local is None, which means the forced mode is None and no process matched. The comment on that block stays true. Checked is still raised after every tick, with the same sender and arguments.

Under the present lines, the case with forced mode None and the IL-2 launcher open briefly exposes None on every tick. Under the new lines GameRunning stays at IL_2_Great_Battles throughout. Under the present lines, a checker built with a tiny interval while Condor runs can end up at ForcedGameMode after the constructor returns. Under the new lines it holds ForcedGameMode only until the first tick, and then holds Condor_2. A test can build a checker with a short interval, a forced mode of None and the IL-2 launcher open. It can then assert that GameRunning never reads None between Checked events.

@@ -14,14 +14,15 @@
     {
         public GameChecker(AppSettings common, int time= 2000)
         {
-            // The interval is in milliseconds, so the default polls every two seconds; setting
-            // Enabled starts the timer at once.
-            checkerTimer = new Timer(time);
-            checkerTimer.Enabled= true;
-            checkerTimer.Elapsed += CheckerTimer_Elapsed;
             commonSettings= common;
             // Seeds the value from settings so it is set before the first tick.
             GameRunning= commonSettings.ForcedGameMode;
+            // The interval is in milliseconds, so the default polls every two seconds; the timer
+            // is started only after the settings and the seed value are in place, so an early
+            // tick can neither miss the settings nor be overwritten by the seed.
+            checkerTimer = new Timer(time);
+            checkerTimer.Elapsed += CheckerTimer_Elapsed;
+            checkerTimer.Enabled= true;
         }
 
         public Games GameRunning
@@ -39,38 +40,41 @@
         /// </summary>
         private void CheckerTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // The result is worked out in a local and published once, so readers on other threads
+            // never see an interim value such as None while launchers are still being matched.
+            Games detected;
             if (Process.GetProcessesByName("Falcon BMS").Length > 0)
             {
-                GameRunning = Games.Falcon_BMS;
+                detected = Games.Falcon_BMS;
             }
             else if (Process.GetProcessesByName("Hub").Length > 0)
             {
-                GameRunning = Games.Falcon_BMS;
+                detected = Games.Falcon_BMS;
             }
             else if (Process.GetProcessesByName("aces").Length > 0)
             {
-                GameRunning = Games.War_Thunder_Aviation;
+                detected = Games.War_Thunder_Aviation;
             }
             else if(Process.GetProcessesByName("aerofly_fs_2").Length >0)
             {
-                GameRunning = Games.Aerofly_FS_2;
+                detected = Games.Aerofly_FS_2;
             }
 			else if (Process.GetProcessesByName("Il-2").Length > 0)
 			{
-				GameRunning = Games.IL_2_Great_Battles;
+				detected = Games.IL_2_Great_Battles;
 			}
             else if(Process.GetProcessesByName("Condor").Length > 0)
             {
-                GameRunning= Games.Condor_2;
+                detected= Games.Condor_2;
             }
 			else
             {
-                GameRunning= commonSettings.ForcedGameMode;
+                detected= commonSettings.ForcedGameMode;
             }
 
             // This is reached only when no game process matched and the forced mode is None; the
             // first launcher whose title matches ends the loop.
-            if(GameRunning == Games.None)
+            if(detected == Games.None)
             {
 				if (Process.GetProcessesByName("launcher").Length > 0)
 				{
@@ -78,17 +82,18 @@
 					{
 						if (launcher.MainWindowTitle == "IL-2 Game Launcher")
 						{
-							GameRunning = Games.IL_2_Great_Battles;
+							detected = Games.IL_2_Great_Battles;
 							break;
 						}
 						if (launcher.MainWindowTitle.StartsWith("War Thunder"))
 						{
-                            GameRunning = Games.War_Thunder_Aviation;
+                            detected = Games.War_Thunder_Aviation;
                             break;
                         }
 					}
 				}
 			}
+			GameRunning = detected;
 			Checked.Invoke(sender, e);
         }
 
